When a site section such as the menus, forms or organization node is missing under the settings node, the lookups only return null. When the home or settings node itself is missing, every section disappears the same way, and a duplicated section is passed over without a word. Nobody can tell from the result which step failed or which node is being ignored. We want a way to ask, for the current site, which of these sections are missing and which nodes are ignored as duplicates, in readable text. Existing lookups must keep returning what they return today.

Each section lookup here follows the same pattern. It takes the settings node, goes through its direct children and returns the first one whose content type alias matches a literal such as `"jalsanexMenus"`. The settings lookup does the same one level up, starting from the home node. Because every step uses `global?.`, a missing parent turns into a null result with no further sign of what happened.

That is a sensible contract for rendering, since a page should not fail because an optional section is absent. It is a poor contract for somebody setting up a site. A null from `GetMenusNode` may mean there is no menus node, no settings node or no home node, and those three cases need three different repairs in the content tree. The caller sees one value for all of them.

The second blind spot is duplicates. The comment in `GetSettingsNode` says outright that settings nodes beyond the first are ignored, and the section lookups use `FirstOrDefault` in the same way. An editor who copies a node and then works in the copy sees no effect on the site, and nothing in this class says that the copy is not being read.

The callers make the silence matter more. The view page derives its cache flags from a seconds value being above zero, and the utility controller loops over the forms children with an empty array as its fallback. In both, a missing section looks like a quiet, valid configuration: caching probably just stays off and the form list is empty. So the information has to come from the place that knows the structure, which is this class.

I do not want to change the lookups to throw or to return a richer result. The view page, the block helpers and the controller rely on the present shapes, and a public page is the wrong place to complain about a missing categories node. A separate question, asked only when someone wants the answer, leaves rendering alone. I call it `GetSetupProblems` and give it the same two parameters as its neighbours, so it reads like the rest of the class.

The check has to agree with the lookups, otherwise it is worse than nothing. If the aliases were typed a second time in a list for the check, one could be altered later and the other forgotten, and the report would call a section present while the lookup returned null. I therefore move the seven aliases into private constants and let both the lookups and the check use them. The strings themselves stay exactly as they are, because they name document types that exist in saved content.

The six sections that belong beneath the settings node go into a small array, `SettingsSectionAliases`. The settings alias stays out of it because its parent is the home node, not the settings node. The array gives the report a fixed order as well, so two runs over the same content give the same text in the same sequence.

The method walks from the top down. If there is no home node it reports that one fact and stops, and if the settings node is missing it reports that and stops as well. Listing all six sections as missing in either case would be true but misleading, since the one repair that matters is higher up. Only when the settings node is found does it go on to the sections beneath it.

The work for a single step sits in a private helper, `CheckSection`, which collects all direct children of a parent with the given alias. With none it adds a line naming the parent and the alias and returns null. Otherwise it adds one line for each match after the first and returns the first. It uses the same `InvariantEquals` comparison over the same `Children()` call as the lookups, so the first match is the very node that the lookup would hand out.

Take a home node with two children of type `jalsanexSettings`, "Settings" with id 1060 and "Settings copy" with id 1090. Under the present lines `GetSettingsNode` returns 1060 and the copy goes unmentioned. Under the new lines it still returns 1060, and the report contains "'Settings copy' (1090) is ignored because 'Settings' (1060) is the 'jalsanexSettings' node in use." The ids matter here, because copied nodes can easily carry the same name.

Now take a single "Settings" node, id 1060, that holds every section but the menus. `GetMenusNode` gives null today and gives null afterwards. The report has exactly one entry, "'Settings' (1060) has no child of type 'jalsanexMenus'." If the settings node were absent as well, `GetMenusNode` would give the same null, but the report would name the home node and `jalsanexSettings` instead, which is the distinction that is lacking now.

A few cases deserve a decision. A section placed one level too deep counts as missing, which is right, because the lookups only consider direct children. A site may leave out a section on purpose, for instance because it has no forms, so the entries state what is there and do not call it an error. A failed home lookup can come from the route or from the document behind it, so that message speaks of finding no published home node at "/" and claims no more than that.

I return a plain list of strings, not a set of new types for kinds of problem. The purpose is to tell a person what to look at in the content tree, and the name, the id and the alias do that. An empty list means that each section is present exactly once, which also makes for an easy condition in a caller. Should a caller ever need to act on the separate kinds, a structured result can be designed for that need.

Tests should pin the stopping points first: no home node gives one entry, and a home without settings gives one entry that names `jalsanexSettings`. After that, a complete tree gives an empty list, each missing section gives exactly its own entry, and three nodes of one type give two entries that both point at the first. It is also worth asserting, for every section, that the lookup returns the node the report describes as in use, since that agreement is what makes the report trustworthy.

@@ -11,6 +11,29 @@
 /// </summary>
 public static class WebAppHelper
 {
+    // Document type aliases of the sections. The lookups and GetSetupProblems share them, so a
+    // section cannot be looked up under one alias and checked under another.
+    private const string SettingsAlias = "jalsanexSettings";
+    private const string FormsAlias = "jalsanexForms";
+    private const string MenusAlias = "jalsanexMenus";
+    private const string OrganizationAlias = "jalsanexOrganization";
+    private const string CategoriesAlias = "jalsanexCategories";
+    private const string SharedBlocksAlias = "jalsanexSharedBlocks";
+    private const string ShortCodesAlias = "jalsanexShortCodes";
+
+    /// <summary>
+    /// Aliases of the sections expected directly beneath the settings node.
+    /// </summary>
+    private static readonly string[] SettingsSectionAliases =
+    [
+        FormsAlias,
+        MenusAlias,
+        OrganizationAlias,
+        CategoriesAlias,
+        SharedBlocksAlias,
+        ShortCodesAlias
+    ];
+
     /// <summary>
     /// Gets the home node (root "/").
     /// </summary>
@@ -32,7 +55,7 @@
         var global = context.GetHomeNode(globalStateService);
         // Only the first direct child with this alias is used, so duplicate settings nodes beyond
         // the first are ignored.
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexSettings"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(SettingsAlias));
     }
 
     /// <summary>
@@ -41,7 +64,7 @@
     public static IPublishedContent? GetFormsNode(this IUmbracoContext context, GlobalStateService globalStateService)
     {
         var global = context.GetSettingsNode(globalStateService);
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexForms"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(FormsAlias));
     }
 
     /// <summary>
@@ -50,7 +73,7 @@
     public static IPublishedContent? GetMenusNode(this IUmbracoContext context, GlobalStateService globalStateService)
     {
         var global = context.GetSettingsNode(globalStateService);
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexMenus"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(MenusAlias));
     }
 
     /// <summary>
@@ -59,7 +82,7 @@
     public static IPublishedContent? GetOrganizationNode(this IUmbracoContext context, GlobalStateService globalStateService)
     {
         var global = context.GetSettingsNode(globalStateService);
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexOrganization"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(OrganizationAlias));
     }
 
     /// <summary>
@@ -68,7 +91,7 @@
     public static IPublishedContent? GetCategoriesNode(this IUmbracoContext context, GlobalStateService globalStateService)
     {
         var global = context.GetSettingsNode(globalStateService);
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexCategories"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(CategoriesAlias));
     }
 
     public static IPublishedContent? GetSharedBlocksNode(this IUmbracoContext context, GlobalStateService globalStateService)
@@ -76,7 +99,7 @@
         var global = context.GetSettingsNode(globalStateService);
         // Shared blocks sit under the settings node like the other sections, so they depend on the
         // settings node being present.
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexSharedBlocks"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(SharedBlocksAlias));
     }
 
     /// <summary>
@@ -85,7 +108,65 @@
     public static IPublishedContent? GetShortCodesNode(this IUmbracoContext context, GlobalStateService globalStateService)
     {
         var global = context.GetSettingsNode(globalStateService);
-        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals("jalsanexShortCodes"));
+        return global?.Children().FirstOrDefault(c => c.ContentType.Alias.InvariantEquals(ShortCodesAlias));
+    }
+
+    /// <summary>
+    /// Describes the sections that the lookups above cannot find and the nodes they ignore as
+    /// duplicates; the list is empty when every section is present exactly once.
+    /// </summary>
+    public static List<string> GetSetupProblems(this IUmbracoContext context, GlobalStateService globalStateService)
+    {
+        List<string> problems = new List<string>();
+
+        var home = context.GetHomeNode(globalStateService);
+        if (home is null)
+        {
+            // Everything else hangs off the home node, so only the root cause is reported.
+            problems.Add("No published home node is found at the root route '/'.");
+            return problems;
+        }
+
+        var settings = CheckSection(home, SettingsAlias, problems);
+        if (settings is null)
+        {
+            // The sections are all missing along with their parent; listing them adds nothing.
+            return problems;
+        }
+
+        foreach (var alias in SettingsSectionAliases)
+        {
+            CheckSection(settings, alias, problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one section beneath its parent, adds what is wrong to the problems and returns the
+    /// node that the matching lookup uses, or null when there is none.
+    /// </summary>
+    private static IPublishedContent? CheckSection(IPublishedContent parent, string alias, List<string> problems)
+    {
+        var matches = parent.Children()
+            .Where(c => c.ContentType.Alias.InvariantEquals(alias))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            problems.Add($"'{parent.Name}' ({parent.Id}) has no child of type '{alias}'.");
+            return null;
+        }
+
+        // The lookups take the first match, so every later one is content nobody reads.
+        var used = matches[0];
+        foreach (var ignored in matches.Skip(1))
+        {
+            problems.Add(
+                $"'{ignored.Name}' ({ignored.Id}) is ignored because '{used.Name}' ({used.Id}) is the '{alias}' node in use.");
+        }
+
+        return used;
     }
 
     /// <summary>
